GlobalFilterSnapshot repeats the same few steps in several places. The label match against the selected entries is written out twice, once for the checked state and once for fetching the selected item. The walk that collects selected values is also written twice, once for tabular filters and once for XMLA filters. The double cast that reads one entry of values appears wherever an entry is needed. A change to any of these rules has to be made in step everywhere, and a missed copy would let the answers drift apart. Each rule should exist once, with every result, order and exception unchanged.

The class answers most of its questions by scanning one of two lists, values and selectedFilterValues, and comparing labels. The scans are short, but they are copied. The checked-state query loops over the selected entries and compares GetSelectedItemName (i) with gfValue.Label. The lookup that begins by choosing between the two lists on useSelectedItemsOnly runs the same loop with valueToCheck.Label. The only difference is what each does on a hit: one returns the checked constant, the other returns the entry itself.

That is the duplication I care about most, because the two answers have to agree. If a value reports as checked, asking for its selected entry has to give something back, and if it reports as unchecked, the answer has to be null. Today that holds only because two loops happen to contain the same comparison. If someone changes how labels are matched in one of them, an editor could show a tick for a value whose selected entry cannot be found.

The second pair is in the rebuilding of the selection. The non-truncated tabular branch walks values, asks FiltersUtility.IsGlobalFilterValueSelected about each one and adds those that pass. The XMLA branch walks values in the same way, asks FiltersUtility.IsHierarchicalGlobalFilterValueSelected and adds those that pass. Everything except the question is identical, including the casts on both lists.

My approach is to give each rule one private home. FindSelectedMatch holds the label scan and returns the first matching selected entry or null. SelectValuesWhere holds the walk over values and takes the question as a Func<GlobalFilterValue, bool>. ValueAt holds the cast pair that reads one entry of values. The checked state then becomes a test of whether FindSelectedMatch returns something, so it agrees with the selected-entry lookup by construction.

I could have the checked-state query call the existing public lookup instead of adding a private scan. That does not fit, because the lookup takes an index into one of the lists while the checked state receives a value. Turning the value back into an index would need another search, and it could pick a different entry when two labels are equal. A scan that takes the value directly serves both without a detour.

For the two selection branches I also consider computing a flag per value inside one merged loop, with the filter type tested on each pass. That would mix the tabular and XMLA conditions and make the preparation of selItems awkward. Passing the question in keeps each branch responsible for its own filter and leaves only the walking shared. The lambdas capture the local filter, and in the XMLA case selItems, so they read the same objects the inline calls read, once per value as before. The cost is one delegate per rebuild, which is negligible next to the per-value checks.

One detail decides the signature of FindSelectedMatch. Handing it a label string looks natural, but it would evaluate filterValue.Label before the loop starts. At present the label is read only inside the loop, so a null value against an empty selection falls through to unchecked. With a string parameter the same call would throw a NullReferenceException. I therefore pass the GlobalFilterValue and read Label in the comparison, and the comment on the helper says so. A null value against a non-empty selection still fails at the comparison, just as it does now.

The other detail is GetSelectedItemName. It is an override on a class that is not sealed, so a subclass could probably supply different names. Both present loops go through it, and the shared scan does too, rather than casting the selected entry and reading its Label directly. The entry it returns still comes from selectedFilterValues at the same index.

Take selected labels West and North, and ask for the checked state of a value labelled North. The present loop compares West, moves on, compares North and returns CheckedState_Checked. Under the new code FindSelectedMatch makes the same two comparisons and returns the entry at index 1, which is not null, so the result is again CheckedState_Checked. For a value labelled South both versions make two comparisons and find nothing; the checked state is CheckedState_Unchecked and the selected-entry lookup gives null. If two selected entries both carry the label West, both versions return the one with the lower index.

For the rebuild, take values labelled East, West and North, with a tabular filter for which FiltersUtility accepts East and North. The present loop adds East and then North. SelectValuesWhere visits indexes 0, 1 and 2 and adds the same two objects in the same order, not copies of them. The XMLA branch behaves the same way with its own question, and its selItems list is still filled before the walk begins. An empty values list means the question is never asked in either version.

The remaining changes follow from ValueAt. GetFilterValueStringAt, GetCheckedStateAt and the loop that looks a value up by name all read an entry through it, so the casts are spelled out once. GetCheckedStateAt keeps its explicit cast to Object, so the call binds exactly as it does today. An index outside the list still raises the list's own exception, because ValueAt adds no check. The new members are private, and code elsewhere in the program that creates snapshots with the parameterless constructor or tests an item for being a GlobalFilterSnapshot is unaffected.

A test should pin down the agreement between the two answers: for every index in values, with allItemsSelected off, the checked state is checked exactly when the selected-entry lookup returns non-null. It should include duplicate labels, a label that is not selected, and a null value against an empty selection, which has to stay unchecked. For the rebuild, one tabular and one XMLA filter, each accepting a non-adjacent subset, are enough to fix both membership and order.

@@ -44,7 +44,7 @@
 
     public override String GetFilterValueStringAt (int valueIndex)
     {
-      return ((GlobalFilterValue)((List<object>)this.values)[valueIndex]).Label;
+      return this.ValueAt (valueIndex).Label;
     }
 
     public override String GetFilterValueString (Object filterValue)
@@ -54,8 +54,7 @@
 
     public override CPCheckedState GetCheckedStateAt (int valueIndex)
     {
-      GlobalFilterValue filterValue = ((GlobalFilterValue)((List<object>)this.values)[valueIndex]);
-      return GetCheckedState ((Object)filterValue);
+      return GetCheckedState ((Object)this.ValueAt (valueIndex));
     }
 
     /// <summary>
@@ -69,14 +68,9 @@
         return CPCheckedState.CheckedState_Checked;
       }
 
-      var gfValue = (GlobalFilterValue)filterValue;
-      for (var i = 0; i < ((List<object>)this.selectedFilterValues).Count; i++) {
-        if (this.GetSelectedItemName (i) == gfValue.Label) {
-          return CPCheckedState.CheckedState_Checked;
-        }
-      }
-
-      return CPCheckedState.CheckedState_Unchecked;
+      return this.FindSelectedMatch ((GlobalFilterValue)filterValue) != null
+             ? CPCheckedState.CheckedState_Checked
+             : CPCheckedState.CheckedState_Unchecked;
     }
 
     public override String GetSelectedItemName (int valueIndex)
@@ -93,9 +87,41 @@
     {
       GlobalFilterValue valueToCheck = useSelectedItemsOnly ?
                                        (GlobalFilterValue)((List<object>)this.selectedFilterValues)[index]
-                                     : (GlobalFilterValue)((List<object>)this.values)[index];
-      for (var i = 0; i < ((List<object>)this.selectedFilterValues).Count; i++) {
-        if (this.GetSelectedItemName (i) == valueToCheck.Label) {
+                                     : this.ValueAt (index);
+      return this.FindSelectedMatch (valueToCheck);
+    }
+
+    private GlobalFilterValue ValueAt (int index)
+    {
+      return (GlobalFilterValue)((List<object>)this.values)[index];
+    }
+
+    /// <summary>
+    /// Adds every entry of values that isSelected accepts to selectedFilterValues, in the order of
+    /// values.
+    /// </summary>
+    private void SelectValuesWhere (Func<GlobalFilterValue, bool> isSelected)
+    {
+      for (var i = 0; i < ((List<object>)this.values).Count; i++)
+      {
+        GlobalFilterValue gfValue = this.ValueAt (i);
+        if (isSelected (gfValue))
+        {
+          ((List<object>)this.selectedFilterValues).Add (gfValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first selected entry with the same Label as filterValue, or null when there is
+    /// none. filterValue is read only while comparing, so an empty selection never touches it.
+    /// </summary>
+    private Object FindSelectedMatch (GlobalFilterValue filterValue)
+    {
+      for (var i = 0; i < ((List<object>)this.selectedFilterValues).Count; i++)
+      {
+        if (this.GetSelectedItemName (i) == filterValue.Label)
+        {
           return ((List<object>)this.selectedFilterValues)[i];
         }
       }
@@ -135,14 +161,8 @@
           {
             // Otherwise only values that FiltersUtility reports as selected are kept, in the order
             // of values.
-            for (var i = 0; i < ((List<object>)this.values).Count; i++)
-            {
-              GlobalFilterValue gfValue = (GlobalFilterValue)((List<object>)this.values)[i];
-              if (FiltersUtility.IsGlobalFilterValueSelected (gfValue, filter.SelectedItems, filter.SelectedFieldName))
-              {
-                ((List<object>)this.selectedFilterValues).Add (gfValue);
-              }
-            }
+            this.SelectValuesWhere (gfValue => FiltersUtility.IsGlobalFilterValueSelected (
+                                      gfValue, filter.SelectedItems, filter.SelectedFieldName));
           }
         }
 
@@ -159,14 +179,8 @@
             ((List<object>)selItems).Add (filter.SelectedItems[i]);
           }
 
-          for (var i = 0; i < ((List<object>)this.values).Count; i++)
-          {
-            GlobalFilterValue gfValue = (GlobalFilterValue)((List<object>)this.values)[i];
-            if (FiltersUtility.IsHierarchicalGlobalFilterValueSelected (filter, gfValue, selItems))
-            {
-              ((List<object>)this.selectedFilterValues).Add (gfValue);
-            }
-          }
+          this.SelectValuesWhere (gfValue => FiltersUtility.IsHierarchicalGlobalFilterValueSelected (
+                                    filter, gfValue, selItems));
         }
       }
 
@@ -189,7 +203,7 @@
     {
       for (var i = 0; i < ((List<object>)this.values).Count; i++)
       {
-        GlobalFilterValue gfValue = (GlobalFilterValue)((List<object>)this.values)[i];
+        GlobalFilterValue gfValue = this.ValueAt (i);
         if (gfValue.Label == name)
         {
           return gfValue;
